The settings tests repeat themselves. The pen naming test packs a dozen unrelated ID checks into one method, so the first failing ID hides every later one and the report never says which ID broke. The settings file path, the Ctrl+Z undo combo and the chain that reads a rotation stop's key are each spelled out again wherever they are needed. The tests should read as one row per pen ID, with each shared value stated once. Every check that exists today must stay, with the same expected values.

The pen naming test builds one EMRDevice and then runs twelve Assert.Equal calls against GetDefaultEMRName, one for each ID, from "000006" through "1008020". Every line is the same call with a different ID and expected name. Because they all sit in one Fact, the first mismatch throws and the remaining IDs are never checked. The failure message then shows only the two strings that differed, not which ID row produced them. The IDs are plainly data, and xunit already has a way to express data: a Theory with InlineData rows.

I want to turn that test into a Theory that takes the ID and the expected name. Each pair becomes an InlineData row in the same order as today, so "000006" gives "LensCursor", "000806" gives "Mouse", "999802" gives "GripPen", "1008020" gives "Unknown", and so on for all twelve. The body becomes a single Assert.Equal(expected, new EMRDevice().GetDefaultEMRName(id)). Now each ID is its own test case. A regression in one mapping shows up as exactly one failing row with its arguments named, and the others still run.

Making a fresh EMRDevice for each row is a small change from sharing one device. The old test called the method twelve times on the same instance without resetting anything between calls, so the mapping probably does not depend on earlier calls. A new instance per row is the stricter arrangement in any case, since no row can lean on state left by another. I keep the method name NamesAPenFromItsID so the test keeps its identity in reports. Nothing outside the test class refers to it.

The second duplication is the settings file path. The literal @"\LocalDir" appears three times in the round-trip test: deleted after loading, checked with File.Exists, and deleted again at the end. The literal says nothing about what it is, and if the location ever moves, all three strings have to change together. I lift it into a private const string SettingsFile at the top of the class, with a comment saying it is where the saved express key data lands. The test writes through WriteExpressKeySettings and SaveExpressKeyData and reads back through Initialize(true), so that is probably the file they share. The value stays character for character the same, so the tests still touch the same path.

The third is the undo combo. Two assertions compare a KeyCombo against new[] { VirtualKeyCode.CONTROL, VirtualKeyCode.VK_Z }. The first is on TabletEKs[1, 7] after Initialize(false). The second is on TabletEKs[0, 7] after reloading from file. Both describe the same default, the eighth key on each side being Ctrl+Z. A static readonly VirtualKeyCode[] UndoCombo names that default once.

The array type stays VirtualKeyCode[], exactly what new[] inferred before. Assert.Equal therefore resolves to the same overload and compares element by element as it does now. The array is only ever read, so sharing one instance across tests is safe. I leave the Ctrl+F14 combo in the Intuos test alone: it appears once and is a different value.

The fourth is the rotation stop key. The expression GetCurrentAction().GetActionValue()[0] appears three times in the rotation wrap test and once more on loaded.TabletAPRGs in the round-trip test. A private static helper, CurrentKey, takes an ExpressKeySettings.RotationGroup and returns that first key. The assertions then read as "the current key is NUMPAD6" rather than as a chain of calls.

The helper returns VirtualKeyCode. The existing assertions compare the indexed element directly against VirtualKeyCode values such as NUMPAD1 and NUMPAD6, so the element is probably that type already. The helper adds no conversion. I use a block body to match the file, which has no expression-bodied members.

Tracing the rotation test under the new lines: a fresh RotationGroup gives CurrentKey NUMPAD1. LocDec returns 5 and CurrentKey gives NUMPAD6. LocInc returns 0, then LocInc returns 1, and CurrentKey gives NUMPAD2. These are the same values the inline chain asserted before, in the same order, on the same object.

In the round-trip test, the saved side calls LocDec once on TabletAPRGs before writing. The loaded side still expects NUMPAD6 through CurrentKey(loaded.TabletAPRGs). That check keeps the stop position that was written out and read back in covered.

I considered also folding the repeated new ExpressKeySettings(0xcc) plus Initialize(false) into a factory helper. I decided against it. The first test asserts that Initialize returns true, while the round-trip test ignores the result. A shared helper would either drop that assertion or add it where it was not before. Either way it would change what the tests check rather than how they read. I also do not know the constructor's parameter type, and passing a typed variable instead of the literal 0xcc could stop compiling if it takes a byte. The construction lines stay as they are.

I also leave the order of operations in the round-trip test unchanged. The file is still deleted right after loading, before the label, undo, rotation and LED assertions, and again after the reflection call to SaveExpressKeyData. Only the spelling of the path changes there. The File.Exists check still requires that the file SaveExpressKeyData creates is present after the call. No assertion is dropped or loosened anywhere. The pen test goes from one case to twelve cases with identical expectations. Every other check compares the same expected value against the same actual expression, now routed through a named constant or helper.

@@ -9,22 +9,32 @@
 
 public class SettingsTests
 {
-    [Fact]
-    public void NamesAPenFromItsID()
+    // Where the saved express key data is written and read back from.
+    private const string SettingsFile = @"\LocalDir";
+
+    private static readonly VirtualKeyCode[] UndoCombo = { VirtualKeyCode.CONTROL, VirtualKeyCode.VK_Z };
+
+    private static VirtualKeyCode CurrentKey(ExpressKeySettings.RotationGroup group)
     {
-        EMRDevice device = new EMRDevice();
-        Assert.Equal("LensCursor", device.GetDefaultEMRName("000006"));
-        Assert.Equal("Mouse", device.GetDefaultEMRName("000806"));
-        Assert.Equal("GripPen", device.GetDefaultEMRName("100802"));
-        Assert.Equal("2244GripPen", device.GetDefaultEMRName("000802"));
-        Assert.Equal("InkPen", device.GetDefaultEMRName("120802"));
-        Assert.Equal("ClassicPen", device.GetDefaultEMRName("140802"));
-        Assert.Equal("GripPenPro", device.GetDefaultEMRName("160802"));
-        Assert.Equal("2242GripPen", device.GetDefaultEMRName("180802"));
-        Assert.Equal("GripPen", device.GetDefaultEMRName("999802"));
-        Assert.Equal("ArtPen", device.GetDefaultEMRName("100804"));
-        Assert.Equal("AirbrushPen", device.GetDefaultEMRName("100902"));
-        Assert.Equal("Unknown", device.GetDefaultEMRName("1008020"));
+        return group.GetCurrentAction().GetActionValue()[0];
+    }
+
+    [Theory]
+    [InlineData("000006", "LensCursor")]
+    [InlineData("000806", "Mouse")]
+    [InlineData("100802", "GripPen")]
+    [InlineData("000802", "2244GripPen")]
+    [InlineData("120802", "InkPen")]
+    [InlineData("140802", "ClassicPen")]
+    [InlineData("160802", "GripPenPro")]
+    [InlineData("180802", "2242GripPen")]
+    [InlineData("999802", "GripPen")]
+    [InlineData("100804", "ArtPen")]
+    [InlineData("100902", "AirbrushPen")]
+    [InlineData("1008020", "Unknown")]
+    public void NamesAPenFromItsID(string id, string expected)
+    {
+        Assert.Equal(expected, new EMRDevice().GetDefaultEMRName(id));
     }
 
     [Fact]
@@ -34,7 +44,7 @@
         Assert.True(settings.Initialize(false));
         Assert.Equal("Select Express Group", settings.TabletEKs[0, 0].ExpressKeyLabel);
         Assert.Empty(settings.TabletEKs[0, 0].KeyCombo);
-        Assert.Equal(new[] { VirtualKeyCode.CONTROL, VirtualKeyCode.VK_Z }, settings.TabletEKs[1, 7].KeyCombo);
+        Assert.Equal(UndoCombo, settings.TabletEKs[1, 7].KeyCombo);
         Assert.Null(settings.TabletEKs[1, 3].KeyCombo);
 
         ExpressKeySettings.ExpressKey shift = settings.TabletEKs[0, 6];
@@ -63,12 +73,12 @@
     public void RotationStopsWrapBothWaysAndGiveTheirKeys()
     {
         ExpressKeySettings.RotationGroup stops = new ExpressKeySettings.RotationGroup();
-        Assert.Equal(VirtualKeyCode.NUMPAD1, stops.GetCurrentAction().GetActionValue()[0]);
+        Assert.Equal(VirtualKeyCode.NUMPAD1, CurrentKey(stops));
         Assert.Equal(5, stops.LocDec());
-        Assert.Equal(VirtualKeyCode.NUMPAD6, stops.GetCurrentAction().GetActionValue()[0]);
+        Assert.Equal(VirtualKeyCode.NUMPAD6, CurrentKey(stops));
         Assert.Equal(0, stops.LocInc());
         Assert.Equal(1, stops.LocInc());
-        Assert.Equal(VirtualKeyCode.NUMPAD2, stops.GetCurrentAction().GetActionValue()[0]);
+        Assert.Equal(VirtualKeyCode.NUMPAD2, CurrentKey(stops));
     }
 
     [Fact]
@@ -84,17 +94,17 @@
 
         ExpressKeySettings loaded = new ExpressKeySettings(0xcc);
         Assert.True(loaded.Initialize(true));
-        File.Delete(@"\LocalDir");
+        File.Delete(SettingsFile);
         Assert.Equal("Open", loaded.TabletEKs[1, 3].ExpressKeyLabel);
-        Assert.Equal(new[] { VirtualKeyCode.CONTROL, VirtualKeyCode.VK_Z }, loaded.TabletEKs[0, 7].KeyCombo);
-        Assert.Equal(VirtualKeyCode.NUMPAD6, loaded.TabletAPRGs.GetCurrentAction().GetActionValue()[0]);
+        Assert.Equal(UndoCombo, loaded.TabletEKs[0, 7].KeyCombo);
+        Assert.Equal(VirtualKeyCode.NUMPAD6, CurrentKey(loaded.TabletAPRGs));
         Assert.Equal(new byte[] { 3, 7 }, loaded.CintiqLEDs);
 
         // The file that SaveExpressKeyData creates is closed before it is opened again to write.
         typeof(ExpressKeySettings).GetMethod("SaveExpressKeyData", BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(saved, new object[] { new ExpressKeySettings.ExpressKey[8] });
-        Assert.True(File.Exists(@"\LocalDir"));
-        File.Delete(@"\LocalDir");
+        Assert.True(File.Exists(SettingsFile));
+        File.Delete(SettingsFile);
     }
 
     [Fact]
